The start tests' create-hero helper always invents the hero's name itself and keeps it to itself. A test cannot make a hero with a name of its own choosing, and it cannot learn which name was used. Because of that, the "second run" test only checks that the hero it starts with is whichever one the list shows first, not the hero the first run made. Nothing covers an account that already has a hero making a second one from the empty slot. Callers should be able to pick the name, and get back the name that was used. The tests should use that to pin down which hero is which.

Today `CreateHero` drives the create form in three steps. It first clicks `SelectHeroWindow/banner4` if the select screen is up. It then types three refused names and checks each refusal text. Finally it types "晨星" followed by `++heroesMade` and waits for `MenuFixWindow`. It returns nothing. The name that reaches the server lives only inside that one `Execute` string, so no test can compare a hero it sees later against the hero it made.

That gap shows most in `ASecondRunSelectsTheHeroMadeBefore`. The first run creates a hero. The second run then reads `IxdeZo.User.Me.HeroBaseList[0].UserHeroName`, clicks start, and checks that `CurHero.UserHeroName` equals what it just read. That proves the start selects the first listed hero, but not that the first listed hero is the one the first run made. If the account somehow came back with a different hero, the test would still pass. The test's own name promises more than it checks.

The second gap is coverage. `CreateHero` already handles an account that has a hero: it clicks `banner4`, the empty slot, to reach the form. No test in this class deliberately goes down that path, and none checks that both heroes are listed afterwards. The comment at the head of the file lists the scenarios, and this one is missing.

What I want is small. `CreateHero` gains an optional `name` parameter and returns the name the hero was made with. When no name is given it keeps making "晨星" plus the counter, exactly as now. Other test classes only call `StartTests.CreateHero(start);` as a statement. A `string` return that they ignore and a defaulted parameter leave those calls compiling and behaving as before.

One snag comes with the parameter. The refusal loop deconstructs `(string name, string refusal)`, and a local of the same name as a parameter does not compile in C#. I rename the loop variable to `wrong` and change nothing else in the loop: the same three names, the same refusal texts, the same `[CreateHeroWindow]` check. After the loop, `name ??= "晨星" + ++heroesMade;` fills in the default. The typed string becomes `"type CreateHeroWindow/inputNickName " + name`, and `return name;` follows the existing `start.Wait(1)`.

Take two examples. Called as `CreateHero(start)` with `heroesMade` at 0, today the form is sent "晨星1" and nothing comes back. With the change, the form is sent "晨星1" as before and "晨星1" is returned. Called as `CreateHero(start, "晨光2")`, the counter is not touched, "晨光2" is typed, and "晨光2" is returned.

I considered asserting `CurHero.UserHeroName == name` inside `CreateHero` itself. That would add a check to every caller in the other test classes, and a failure there would surface in fight or item tests that have nothing to do with naming. I keep the helper's checks as they are and put the new assertions in this class's tests.

The parameter's doc comment has to say plainly that a given name must pass the form's checks and be unused on the server. The helper still waits for `MenuFixWindow` and would simply time out on a refused name. The existing comment already notes that names are unique because the server keeps every hero of the run, and I keep that comment on the defaulting line.

`LoginCreateHeroAndReachTheHub` takes the returned name and adds `Assert.Equal(name, IxdeZo.User.Me.CurHero.UserHeroName)` after its existing `DoesNotContain` check. The hero in play at the hub is then the one the form just made.

In `ASecondRunSelectsTheHeroMadeBefore`, the first run now stores `name = CreateHero(start)` when it has to create. The guard on `SelectHeroWindow/startButton` stays, so an account that already comes with a hero still skips creation. For that case the second run falls back with `name ??= ...HeroBaseList[0].UserHeroName`, which is what the test reads today. Whichever way `name` was set, the second run asserts that the account's hero names contain it before clicking start, and the final `Assert.Equal` now compares against the hero that was actually made. Nothing is loosened. When the first run created the hero, the check is strictly sharper.

To read the names I add a small private helper that maps `HeroBaseList` to `UserHeroName`. The file already indexes that list and reads that property. The project evidently has implicit usings, since `Directory` and `Func` are used without imports, so `Select` and `ToList` need no new `using` there.

The new test, `AnAccountWithAHeroMakesASecondOneFromAnEmptySlot`, plays three runs on one data directory. The first run records the first hero: either the one it creates or, on an account that came with one, the first listed. The second run asserts that the select screen shows both `startButton` and `banner4`, so a missing slot fails with a clear message rather than a form timeout inside the helper. It then creates a hero with a chosen name, "晨光" plus `++heroesMade`, and checks three things: the returned name equals the chosen one, it differs from the first, and `CurHero.UserHeroName` is that name. The third run asserts that the select screen is back and that the account's hero names contain both the first and the second.

I deliberately do not assert which hero the start selects in that third run. Nothing in this file says whether the start picks the first listed hero or the last one played, and pinning that down would be guessing. Drawing the chosen name from the shared counter costs one counter value; default names simply skip it. The "晨光" prefix also keeps it apart from every "晨星" name of the run, which matters because the server keeps all heroes between tests.

Finally, the head-of-file comment describes what the class drives. It gains the chosen name, the second run matching by the name given, and the second hero from an empty slot, so that it stays true.

@@ -1,6 +1,7 @@
 // The start, driven in-process as `dotnet run --project start` is driven from standard input: the scenes,
 // the login, the create-hero form (an empty name is refused as CreateHeroWindowUI refuses it, then a name of
-// our own) and the main hub; a second run that selects the hero made before; a row picked by its index and a tap on
+// our own, or one the test chooses) and the main hub; a second run that selects the hero made before, by the name it
+// was given; a second hero made from the empty slot of an account that has one; a row picked by its index and a tap on
 // a popup's backdrop.
 using Start;
 using UnityEngine;
@@ -14,8 +15,9 @@
         {
             Play(Directory.CreateTempSubdirectory("start-test").FullName, start =>
             {
-                CreateHero(start);
+                string name = CreateHero(start);
                 Assert.DoesNotContain("[CreateHeroWindow]", start.Screen());
+                Assert.Equal(name, IxdeZo.User.Me.CurHero.UserHeroName);   // the hero at the hub is the one the form made
             });
         }
 
@@ -28,16 +30,50 @@
             {
                 if (start.Find("SelectHeroWindow/startButton") == null)
                 {
-                    CreateHero(start);
+                    name = CreateHero(start);   // the hero this run makes is the one the next run must start with
                 }
             });
             Play(data, start =>
             {
                 Assert.NotNull(start.Find("SelectHeroWindow/startButton"));
-                name = IxdeZo.User.Me.HeroBaseList[0].UserHeroName;
+                name ??= IxdeZo.User.Me.HeroBaseList[0].UserHeroName;   // an account that came with a hero: its first
+                Assert.Contains(name, HeroNames());
                 start.Execute("click SelectHeroWindow/startButton");
                 Assert.True(start.WaitUntil(() => start.OpenWindowNames().Contains("MenuFixWindow"), 20), start.Screen() + TestGame.Errors);
                 Assert.Equal(name, IxdeZo.User.Me.CurHero.UserHeroName);
+            });
+        }
+
+        [Fact]
+        public void AnAccountWithAHeroMakesASecondOneFromAnEmptySlot()
+        {
+            string data = Directory.CreateTempSubdirectory("start-test").FullName;
+            string first = null, second = null;
+            Play(data, start =>
+            {
+                first = start.Find("SelectHeroWindow/startButton") == null
+                    ? CreateHero(start)
+                    : IxdeZo.User.Me.HeroBaseList[0].UserHeroName;
+            });
+            Play(data, start =>
+            {
+                // the select screen offers the hero made before and an empty slot for another
+                Assert.NotNull(start.Find("SelectHeroWindow/startButton"));
+                Assert.NotNull(start.Find("SelectHeroWindow/banner4"));
+
+                // a name of the test's own choosing, through that slot
+                string chosen = "晨光" + ++heroesMade;
+                second = CreateHero(start, chosen);
+                Assert.Equal(chosen, second);
+                Assert.NotEqual(first, second);
+                Assert.Equal(second, IxdeZo.User.Me.CurHero.UserHeroName);
+            });
+            Play(data, start =>
+            {
+                // the next run lists both heroes of the account
+                Assert.NotNull(start.Find("SelectHeroWindow/startButton"));
+                Assert.Contains(first, HeroNames());
+                Assert.Contains(second, HeroNames());
             });
         }
 
@@ -149,8 +185,13 @@
 
         static int heroesMade;
 
-        /// <summary>The create form: an empty name is refused, then a name of our own reaches the hub.</summary>
-        internal static void CreateHero(GameStart start)
+        /// <summary>The names of the account's heroes, as the select screen lists them.</summary>
+        static List<string> HeroNames() => IxdeZo.User.Me.HeroBaseList.Select(hero => hero.UserHeroName).ToList();
+
+        /// <summary>The create form: an empty name is refused, then a name of our own, or the one given, reaches the hub.</summary>
+        /// <param name="name">The name to make the hero with; it must pass the form's checks and be unused on the server. By default a name of our own.</param>
+        /// <returns>The name the hero was made with.</returns>
+        internal static string CreateHero(GameStart start, string name = null)
         {
             if (start.Find("SelectHeroWindow/banner4") != null)
             {
@@ -159,19 +200,21 @@
             Assert.True(start.WaitUntil(() => start.Find("CreateHeroWindow/btn_createHero") != null, 5), start.Screen() + TestGame.Errors);
 
             // refused names: empty, with a forbidden word of ForbiddenNamesInfo, wider than the name field
-            foreach ((string name, string refusal) in new[] { ("", "名字不能为空"), ("客服小王", "名字中包含敏感字符"), ("晨星晨星晨星晨星晨星晨星", "这个名字太长了") })
-            {
-                start.Execute("type CreateHeroWindow/inputNickName " + name);
+            foreach ((string wrong, string refusal) in new[] { ("", "名字不能为空"), ("客服小王", "名字中包含敏感字符"), ("晨星晨星晨星晨星晨星晨星", "这个名字太长了") })
+            {
+                start.Execute("type CreateHeroWindow/inputNickName " + wrong);
                 start.Execute("click CreateHeroWindow/btn_createHero");
                 string refused = start.Screen();
                 Assert.Contains(refusal, refused);
                 Assert.Contains("[CreateHeroWindow]", refused);
             }
 
-            start.Execute("type CreateHeroWindow/inputNickName 晨星" + ++heroesMade);   // names are unique on the server, which keeps every hero of the run
+            name ??= "晨星" + ++heroesMade;   // names are unique on the server, which keeps every hero of the run
+            start.Execute("type CreateHeroWindow/inputNickName " + name);
             start.Execute("click CreateHeroWindow/btn_createHero");
             Assert.True(start.WaitUntil(() => start.OpenWindowNames().Contains("MenuFixWindow"), 20), start.Screen() + TestGame.Errors);
             start.Wait(1);
+            return name;
         }
 
         /// <summary>One run of the start with its player files in data: boot, quick login, then play; no exception.</summary>
